The Search Type setting on SharePoint search is offered to users but never has any effect. A query that names no search type is rejected as unsupported, even when the setting holds a valid choice. Such a query should use the configured type, and search both files and folders if the setting is empty. A type named by the query must still win, and unknown types must still be reported as they are now. Results should also be fully read before the connection is released, so that failures while reading come back as a status. Existing types, columns and their order must stay the same.

The starting point is a setting that is declared and then ignored. The comment on SettingDefinitions says SearchNodesAsync reads the three settings later by the same keys, but the method chooses what to search purely with a switch on search_query.TypeId. The Search Type choice never enters that decision. Whoever picks a value there gets no error and no effect, which is a poor thing for a setting to do.

The effect is clearest when a query carries no type. An empty TypeId matches none of the three case labels, so it lands in the default branch and returns an Error status with the text "Search type '' is not supported". That is exactly the situation in which a configured default ought to help. The start node already works like this: a blank node id is replaced by something sensible, and the last resort there is client.SiteUrl.

So I want the type resolved on the same pattern: the query first, then the setting, then the declared default. I put this in GetSearchTypeIdIfBlank, a static helper beside GetRootNodeIdIfBlank with the same shape, including the information log about which source is used. The last fallback is FILES_AND_FOLDERS, because the comment on the choices names it as the setting's default, and an empty setting should behave like an untouched one.

The precedence matters. An explicit type id has to beat the setting, because a caller that picks a type from the offered list means it. The opposite order would change results for every query that works today with a type other than the one in the setting. The helper therefore returns a non-empty id untouched and looks at the setting only when the id is null or empty.

Take a query with TypeId "" and the setting at "Folders". Under the present switch it returns the unsupported error. With the new lines the id becomes "Folders", the lookup finds the definition holding SPNodeType.Folder, and the client is asked for folders only. Now take TypeId "Files" with the same setting: today it asks for SPNodeType.File, and it still does, since the helper leaves "Files" alone.

I could get this by computing the id and leaving the switch as it is, but the switch is itself awkward. Its three branches build the same four columns and run the same call, and differ only in the node types they pass. The ids are also spelled out in SEARCH_TYPES and again in GetSearchTypesAsync, whose comment warns that they must match the case labels. Now that a setting value feeds the lookup as well, I prefer one table that all three places draw on.

SEARCH_TYPE_DEFINITIONS is that table, with each entry pairing an id with its node types. SearchNodesAsync finds the entry by id and passes its NodeTypes to SearchForNodes, so the mixed search is still a single call with both types. The comparison is an ordinary string equality, as the case labels are, so "files" in lower case stays unsupported. When nothing matches, the same Error status and message wording come back, now naming the resolved id. A setting with an unknown value is therefore reported by that value instead of by an empty pair of quotes.

One detail could easily slip through: the two existing lists are not in the same order. SEARCH_TYPES runs files, files and folders, folders, while GetSearchTypesAsync lists files, folders, files and folders. Both orders probably show up in a user interface, so neither should move. I keep the table in the second order and sort the setting's choices ordinally, which gives "Files", "Files and Folders", "Folders", exactly the present sequence. SEARCH_TYPES becomes static, and it has to stand after the table because static initialisers run in textual order.

The columns deserve the same treatment. Each branch declares Name, NodeType, ServerRelativeUrl and Uid, and ConvertToSearchNode separately adds properties under those same four keys. The two lists agree only because someone keeps them aligned. RESULT_COLUMNS holds the id, the caption and the way to read the value from an SPNode, so the declared columns and the filled properties come from the same rows. Ids, captions, the string type and the order are all carried over as they are.

The second weakness is the lifetime of the client. Every branch hands a Select over the client's nodes straight to the result, inside a using block that disposes the client on return. Select is deferred, so unless the result's constructor enumerates it, the conversion runs only when the caller walks the nodes, after the client is gone. Whether SearchForNodes is itself lazy I still have to check; if it is, even the reading would happen against a disposed client.

There is a knock-on effect on errors. The comment on SearchNodesAsync promises that any exception comes back as a status and message, but an exception thrown during late enumeration surfaces in the caller's loop instead. Calling ToList inside the using block settles both points: the nodes are read and converted while the client is open, and anything that goes wrong does so inside the try. The price is that the caller waits for the whole set, but max_results is already passed to the client as the cap, so the amount should be bounded.

For the shapes, I use a small private class for the search types, because the lookup needs a clear "not found", and a null reference says that plainly. With a value tuple, a miss would be a default value with null members, which is easier to misread. The columns are only ever walked from start to end, so a tuple array is enough and saves a second class. Nothing new is visible outside the provider, and the public method signatures stay as they are.

Some comments become false and need mending. The one on GetSearchTypesAsync speaks of case labels, and the one above the using block speaks of the switch returning. The file header should mention how the type is chosen, and the SettingDefinitions comment should say that Search Type applies only to queries that name no type. The order of checks stays put: the connection is opened first, so a failed connection still wins over an unknown type.

Tests should pin the precedence: an explicit type against a different setting, a blank type with each of the three settings, a blank type with an empty setting giving both node types, and an unknown id from either source giving the Error status. I also want both lists checked for their exact order, and each node's property keys compared with the declared column ids. For the lifetime, a client whose sequence throws midway should yield an Error result rather than an exception, though that probably needs a substitute for SharePointClient to be practical.

@@ -2,10 +2,12 @@
  * Exposes SharePoint file and folder search to the connector SDK: it declares the search settings,
  * lists the three search types and answers search requests. SearchNodesAsync opens a client
  * through the shared Connector, picks the start node (the caller's parent id, else the SiteUrl
- * setting, else the client's site URL), and turns the SDK query into a GroupSearchFilter. It then
- * asks the client for nodes of the chosen SPNode types and maps each one to a SearchNode. Each
- * SearchNode carries the same four properties that the result columns declare. Failures come back
- * as status codes and messages on the result rather than as thrown exceptions.
+ * setting, else the client's site URL) and the search type (the query's type id, else the
+ * SearchType setting), and turns the SDK query into a GroupSearchFilter. It then asks the client
+ * for nodes of the chosen SPNode types and maps each one to a SearchNode before the client is
+ * disposed. The search types and the result columns are each described once, in the tables at the
+ * top of the class. Failures come back as status codes and messages on the result rather than as
+ * thrown exceptions.
  */
 using PriraTor.Connectors.Sdk.Extensions;
 using PriraTor.Connectors.Sdk.Service;
@@ -30,14 +32,38 @@
         private readonly Connector _connectionManager;
 
         /// <summary>
-        /// Choices for the Search Type list setting; the default set in SettingDefinitions,
-        /// FILES_AND_FOLDERS, must be one of these.
-        /// </summary>
-        readonly string[] SEARCH_TYPES = new[]
-        {
-            FILES,
-            FILES_AND_FOLDERS,
-            FOLDERS
+        /// Every search on offer with the node types it asks the client for, in the order that
+        /// GetSearchTypesAsync lists them. A new kind of search only needs a new entry here.
+        /// </summary>
+        static readonly SearchTypeDefinition[] SEARCH_TYPE_DEFINITIONS = new[]
+        {
+            new SearchTypeDefinition(FILES, SPNodeType.File),
+            new SearchTypeDefinition(FOLDERS, SPNodeType.Folder),
+            // Both node types in one entry give a single mixed result list instead of two
+            // separate searches.
+            new SearchTypeDefinition(FILES_AND_FOLDERS, SPNodeType.File, SPNodeType.Folder)
+        };
+
+        /// <summary>
+        /// Choices for the Search Type list setting, in alphabetical order; the default set in
+        /// SettingDefinitions, FILES_AND_FOLDERS, must be one of these. Has to stay below
+        /// SEARCH_TYPE_DEFINITIONS, because static fields are initialised from top to bottom.
+        /// </summary>
+        static readonly string[] SEARCH_TYPES = SEARCH_TYPE_DEFINITIONS
+            .Select(search_type => search_type.Id)
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// The result columns of every search type, each with the way to read its value from a
+        /// node; the declared columns and the properties of each SearchNode both come from here.
+        /// </summary>
+        static readonly (string Id, string Caption, Func<SPNode, string> ReadValue)[] RESULT_COLUMNS =
+        {
+            ("Name", "Name", node_info => node_info.Name),
+            ("NodeType", "Node Type", node_info => NodeTypeToName(node_info.Type)),
+            ("ServerRelativeUrl", "Server Relative URL", node_info => node_info.ServerRelativeUrl),
+            ("Uid", "Unique ID", node_info => node_info.ID)
         };
 
         /// <summary>
@@ -52,8 +78,9 @@
         #region IActionProvider
 
         /// <summary>
-        /// Registers the three settings that SearchNodesAsync reads later by the same keys; Max
-        /// Results is checked as an integer and starts at 200, and List URL may stay empty.
+        /// Registers the three settings that SearchNodesAsync reads later by the same keys; Search
+        /// Type applies only to queries that name no type, Max Results is checked as an integer
+        /// and starts at 200, and List URL may stay empty.
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings search_settings)
         {
@@ -68,15 +95,14 @@
         #region ISearch
 
         /// <summary>
-        /// Gives the same three types on every call and uses none of its arguments; the ids must
-        /// match the case labels in SearchNodesAsync or that switch falls to its error branch.
+        /// Gives the same three types on every call and uses none of its arguments; the ids come
+        /// from the table in which SearchNodesAsync looks them up.
         /// </summary>
         public async Task<GetSearchTypesResult> GetSearchTypesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings search_settings, CancellationToken cancellation_token = default)
         {
-            var search_types = new List<ItemType>();
-            search_types.Add(new ItemType(FILES, FILES));
-            search_types.Add(new ItemType(FOLDERS, FOLDERS));
-            search_types.Add(new ItemType(FILES_AND_FOLDERS, FILES_AND_FOLDERS));
+            var search_types = SEARCH_TYPE_DEFINITIONS
+                .Select(search_type => new ItemType(search_type.Id, search_type.Id))
+                .ToList();
 
             var result = new GetSearchTypesResult(search_types);
 
@@ -108,9 +134,34 @@
         }
 
         /// <summary>
+        /// Leaves a non-empty type id unchanged; a blank one becomes the Search Type setting if
+        /// that has a value, otherwise FILES_AND_FOLDERS, the default of that setting. The id is
+        /// not checked here, so it may be one that no search type has.
+        /// </summary>
+        private static string GetSearchTypeIdIfBlank(IContext context, ISettings search_settings, string type_id)
+        {
+            if (string.IsNullOrEmpty(type_id))
+            {
+                // Try to determine the search type
+                if (!string.IsNullOrEmpty(search_settings[SEARCH_TYPE].Value))
+                {
+                    context.Logger.LogInformation("Using search type setting as search type");
+                    type_id = search_settings[SEARCH_TYPE].Value;
+                }
+                else
+                {
+                    context.Logger.LogInformation("Using default search type");
+                    type_id = FILES_AND_FOLDERS;
+                }
+            }
+            return type_id;
+        }
+
+        /// <summary>
         /// A failed connection, an unknown search type and any exception all come back as a
         /// SearchNodesResult with a status and message, so callers check the status instead of
-        /// catching.
+        /// catching. The nodes are read before the result is returned, so this also covers errors
+        /// that only appear while reading them.
         /// </summary>
         public async Task<SearchNodesResult> SearchNodesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings search_settings, SearchQuery search_query, string parent_id, CancellationToken cancellation_token = default)
         {
@@ -122,7 +173,8 @@
                 if (status_code != Sdk.Service.StatusCodes.Success)
                     return await Task.FromResult(new SearchNodesResult(status_code, error_message));
 
-                // The client is disposed when the switch returns, on every branch.
+                // The client is disposed on every return below, so nothing that is returned may
+                // still depend on it.
                 using (client)
                 {
                     parent_id = GetRootNodeIdIfBlank(context, client, search_settings, parent_id);
@@ -131,53 +183,23 @@
                     // ValueAsInt32, and handed to the client as the cap on results.
                     var max_results = search_settings[MAX_RESULTS].ValueAsInt32(200);
 
-                    switch (search_query.TypeId)
-                    {
-                        case FILES:
-
-                            // Search for files
-                            var columns1 = new List<NodeProperty>();
-                            columns1.Add(new NodeProperty("Name", "Name", NodePropertyTypes.String));
-                            columns1.Add(new NodeProperty("NodeType", "Node Type", NodePropertyTypes.String));
-                            columns1.Add(new NodeProperty("ServerRelativeUrl", "Server Relative URL", NodePropertyTypes.String));
-                            columns1.Add(new NodeProperty("Uid", "Unique ID", NodePropertyTypes.String));
-                            // Each returned SPNode becomes a SearchNode whose property keys match
-                            // the column ids above.
-                            var search_nodes1 = client.SearchForNodes(parent_id, new[] { SPNodeType.File }, SearchQueryToSearchFilter(search_query), max_results)
-                                            .Select(item => { return ConvertToSearchNode(item); });
-                            return await Task.FromResult(new SearchNodesResult(Sdk.Service.StatusCodes.Success, columns1, search_nodes1));
-
-                        case FOLDERS:
-
-                            // Search for folders
-                            var columns2 = new List<NodeProperty>();
-                            columns2.Add(new NodeProperty("Name", "Name", NodePropertyTypes.String));
-                            columns2.Add(new NodeProperty("NodeType", "Node Type", NodePropertyTypes.String));
-                            columns2.Add(new NodeProperty("ServerRelativeUrl", "Server Relative URL", NodePropertyTypes.String));
-                            columns2.Add(new NodeProperty("Uid", "Unique ID", NodePropertyTypes.String));
-                            var search_nodes2 = client.SearchForNodes(parent_id, new[] { SPNodeType.Folder }, SearchQueryToSearchFilter(search_query), max_results)
-                                            .Select(item => { return ConvertToSearchNode(item); });
-                            return await Task.FromResult(new SearchNodesResult(Sdk.Service.StatusCodes.Success, columns2, search_nodes2));
-
-                        case FILES_AND_FOLDERS:
-
-                            // Search for files and folders
-                            var columns3 = new List<NodeProperty>();
-                            columns3.Add(new NodeProperty("Name", "Name", NodePropertyTypes.String));
-                            columns3.Add(new NodeProperty("NodeType", "Node Type", NodePropertyTypes.String));
-                            columns3.Add(new NodeProperty("ServerRelativeUrl", "Server Relative URL", NodePropertyTypes.String));
-                            columns3.Add(new NodeProperty("Uid", "Unique ID", NodePropertyTypes.String));
-                            // Passing both node types in one call gives a single mixed result list
-                            // instead of two separate searches.
-                            var search_nodes3 = client.SearchForNodes(parent_id, new[] { SPNodeType.File, SPNodeType.Folder }, SearchQueryToSearchFilter(search_query), max_results)
-                                            .Select(item => { return ConvertToSearchNode(item); });
-                            return await Task.FromResult(new SearchNodesResult(Sdk.Service.StatusCodes.Success, columns3, search_nodes3));
-
-                        default:
-                            // Reached when TypeId matches none of the three ids from
-                            // GetSearchTypesAsync; returns an Error status rather than throwing.
-                            return await Task.FromResult(new SearchNodesResult(Sdk.Service.StatusCodes.Error, $"Search type '{search_query.TypeId}' is not supported"));
-                    }
+                    var type_id = GetSearchTypeIdIfBlank(context, search_settings, search_query.TypeId);
+                    var search_type = SEARCH_TYPE_DEFINITIONS.FirstOrDefault(definition => definition.Id == type_id);
+
+                    // The id matches none of those from GetSearchTypesAsync; returns an Error
+                    // status rather than throwing.
+                    if (search_type == null)
+                        return await Task.FromResult(new SearchNodesResult(Sdk.Service.StatusCodes.Error, $"Search type '{type_id}' is not supported"));
+
+                    var columns = RESULT_COLUMNS
+                                    .Select(column => new NodeProperty(column.Id, column.Caption, NodePropertyTypes.String))
+                                    .ToList();
+                    // ToList reads and converts all nodes here, while the client is still open and
+                    // exceptions are still turned into a status.
+                    var search_nodes = client.SearchForNodes(parent_id, search_type.NodeTypes, SearchQueryToSearchFilter(search_query), max_results)
+                                    .Select(item => ConvertToSearchNode(item))
+                                    .ToList();
+                    return await Task.FromResult(new SearchNodesResult(Sdk.Service.StatusCodes.Success, columns, search_nodes));
                 }
             }
             catch (ConnectionException e)
@@ -256,10 +278,8 @@
             var node = new SearchNode() { Id = node_info.URL, Name = node_info.Name, IsContainer = (node_info.Type != SPNodeType.File) };
             node.HasChildren = node.IsContainer;
             node.Properties = new Dictionary<string, string>();
-            node.Properties.Add("Name", node_info.Name);
-            node.Properties.Add("NodeType", NodeTypeToName(node_info.Type));
-            node.Properties.Add("ServerRelativeUrl", node_info.ServerRelativeUrl);
-            node.Properties.Add("Uid", node_info.ID);
+            foreach (var column in RESULT_COLUMNS)
+                node.Properties.Add(column.Id, column.ReadValue(node_info));
             return node;
         }
 
@@ -280,5 +300,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One kind of search: the id, which is also its display name and its value in the Search
+        /// Type setting, and the node types that the client is asked for.
+        /// </summary>
+        private sealed class SearchTypeDefinition
+        {
+            public SearchTypeDefinition(string id, params SPNodeType[] node_types)
+            {
+                Id = id;
+                NodeTypes = node_types;
+            }
+
+            public string Id { get; }
+
+            public SPNodeType[] NodeTypes { get; }
+        }
     }
 }
